Restoring a database runs several destructive statements in a row, and nothing records which of them ran. When a restore fails or seems to hang, an operator cannot tell whether the database is still there, offline or already dropped. Both the blocking and the async restore should leave diagnostic output naming each step, its duration and any failure. Callers must still get the same exceptions.

Both restore paths walk through `sqls` in order, build a `SqlCommand` for each statement and execute it, and nothing is written before, between or after those calls. The comment above the blocking loop says a failure stops the remaining statements and the exception propagates unwrapped. So the caller learns what the server complained about, but not which statement was running. That matters here because the sequence takes the database offline and drops it before the final `RESTORE DATABASE ... WITH REPLACE`, so each stopping point leaves the server in a different state and calls for a different recovery.

Time is the second gap. `CommandTimeout = 0` means the client never gives up, so a large restore and a blocked statement look the same from outside. A message written only on completion would not help with that; I need one before each statement starts as well. With a `Stopwatch` per statement, the completion and failure messages can also say how long that step took.

I write through `System.Diagnostics.Trace`, which needs only one more using directive and no logger passed into the session. Wrapping the failure in an exception that carries the SQL would also identify the step, but it would change the type that reaches callers, and it would say nothing about the steps that succeeded or one that is still running. So the catch block writes an error and uses a bare `throw`, which keeps the same exception object. The SQL text is enough to label a step, since it already holds the database name and, for the last statement, the backup path. I pass each message as one finished string, so braces in a path are never read as format placeholders.

Take a database quoted as `[Demo]` whose last statement, `RESTORE DATABASE [Demo] FROM DISK='D:\bak\a.bak' WITH REPLACE`, is rejected by the server. Today the exception surfaces and that is all. With the new lines, the trace holds a start and a finish with milliseconds for each earlier statement, then a start for the restore and an error with its elapsed time, SQL and the exception message; the same exception then reaches the caller. If every statement succeeds, each one leaves exactly one start and one finish, and no error.

Cancellation in the async path goes through the same catch. If the token is cancelled once the first statement has finished, the next one is traced as started and then as failed, which is the right reading, because the database has been left partway through. A test can attach a `TraceListener`, force a failure at a chosen statement, and check that the error names that statement, that no later statement is traced, and that the exception type is unchanged. The async path needs the same checks, since its loop is separate.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
@@ -720,7 +721,8 @@
                     // connection is using, so the connection moves to master first.
                     connection.ChangeDatabase("master");
                     // The statements run in order with no timeout; a failure stops the remaining
-                    // ones, and the exception propagates unwrapped.
+                    // ones, and the exception propagates unwrapped. Each step is traced, so the
+                    // state the database was left in can be told from the last message.
                     foreach (var sql in sqls)
                     {
                         var command = new SqlCommand(sql, connection)
@@ -729,7 +731,19 @@
                             CommandType = CommandType.Text
                         };
 
-                        command.ExecuteNonQuery();
+                        Trace.TraceInformation($"还原步骤开始: {sql}");
+                        var watch = Stopwatch.StartNew();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError($"还原步骤失败({watch.ElapsedMilliseconds} ms): {sql} - {ex.Message}");
+                            throw;
+                        }
+
+                        Trace.TraceInformation($"还原步骤完成({watch.ElapsedMilliseconds} ms): {sql}");
                     }
                 }
             }
@@ -770,6 +784,8 @@
                     };
 
                     connection.ChangeDatabase("master");
+                    // A cancelled step is traced as failed too, since it also ends the sequence
+                    // partway.
                     foreach (var sql in sqls)
                     {
                         var command = new SqlCommand(sql, connection)
@@ -778,7 +794,19 @@
                             CommandType = CommandType.Text
                         };
 
-                        await command.ExecuteNonQueryAsync(token);
+                        Trace.TraceInformation($"还原步骤开始: {sql}");
+                        var watch = Stopwatch.StartNew();
+                        try
+                        {
+                            await command.ExecuteNonQueryAsync(token);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError($"还原步骤失败({watch.ElapsedMilliseconds} ms): {sql} - {ex.Message}");
+                            throw;
+                        }
+
+                        Trace.TraceInformation($"还原步骤完成({watch.ElapsedMilliseconds} ms): {sql}");
                     }
                 }
             }
